AggiornaImportoRicavi on SBVR writes the row on every call, even when the recomputed revenue total equals the one the instance already holds. A caller that recomputes many children therefore issues an update for each, including those with nothing new to store. Let a caller ask for the row to be written only when the total differs from the value held in RICAVI_IMP. In that mode, a failed call must leave RICAVI_IMP as it was before the call, so that a retry is not mistaken for an unchanged total. Existing calls must compile and keep writing every time.

AggiornaImportoRicavi converts TOTALE_RICAVI to a decimal, assigns it to RICAVI_IMP and goes straight to UpdateRaw. Nothing compares the new total with the old one, and the comment on RICAVI_IMP says outright that the field is overwritten even when the value is unchanged. That is a safe default, but it gives the caller no choice. SBGR calls this method on SBVR instances within a transaction, so a recomputation in which most totals have not moved still costs one update per call.

I want the choice to belong to the caller, with today's behaviour as the default. Skipping equal totals for everyone would be shorter, but it would be unsafe: UpdateRaw probably saves the whole row, so an existing caller may rely on it to store another field it has just changed. A trailing optional argument that defaults to false leaves the SBGR call, with its transaction and out error message, valid as source and identical in effect. Assemblies built against the old signature would need rebuilding, which I should check if anything outside this solution uses the method.

The decision has to be taken before the assignment, because afterwards the field and the local are always equal. So I work out whether a write is due first, then assign, then call UpdateRaw only if it is. Take an instance holding 1500.00 and a query that returns 1500.00. Today UpdateRaw runs; with the new mode it does not, and the method goes on to its normal success path. If the query returns 1750.00, both the present code and the new mode assign 1750.00 and write it. Decimal comparison ignores scale, so 1500.0000 against 1500.00 counts as unchanged.

The comparison uses the value in memory, not a fresh read of the stored column. Reading the column again would swap a write for another query and lose much of the gain. The price is a precondition: the instance must have been read from the database and left alone since. That matters in this program, because FAIR and PRIC add to and subtract from RICAVI_IMP on SBVR instances directly. If such an adjusted but unsaved instance happened to match the recomputed total, the write would be skipped wrongly. I put this condition in the parameter's documentation, since the method cannot detect it.

Failure needs care for the same reason. At present the field takes the new total before UpdateRaw runs, and the catch block does not put it back. With unconditional writes this does no harm to a retry, which writes again anyway. With the new mode it would. Say the instance holds 1500.00, the query gives 1750.00 and the update fails: the field stays at 1750.00, the retry reads 1750.00, sees no difference and reports success while the stored row keeps the old total.

So I remember the value held on entry and restore it in the catch block, ahead of the rollback so that a rollback that itself throws cannot prevent it. I restore only when the new mode is requested. Doing it always would be tidier, but it would change what present callers find in the field after a failure. One case stays with the caller: if the method succeeds inside a supplied transaction that is later rolled back, the instance keeps the new total and should be read again before the mode is used.

When the write is skipped and the method owns the transaction, it still reaches the existing commit. That simply closes a transaction in which only the read took place, so no separate exit is needed. The descriptions that say the total is always written become untrue and have to be reworded.

Tests should pin down five things: a call without the argument updates even on an equal total; the new mode issues no update on an equal total and still returns true; it does update on a different one; after a failed update in the new mode RICAVI_IMP holds its earlier value; and a second attempt then writes. An owned transaction should also be closed when the write is skipped.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of MDL_GES_SBVR, a child of SBGR tied to an RVOC item, that holds an amount and a
  * derived revenue total. AggiornaImportoRicavi reads the total from GETIMPUTAZIONICDRBYSBVR for
- * this row's id and always writes it back. It runs either inside the caller's transaction or
+ * this row's id and writes it back, always by default or, on request, only when it differs from
+ * the value the instance holds. It runs either inside the caller's transaction or
  * inside one it opens itself. SBGR calls it for each child after saving its own total.
  */
 using System;
@@ -35,11 +36,20 @@
         /// failure. With a supplied transaction it only writes inside it, as SBGR does during its
         /// cascade.
         /// </summary>
-        public bool AggiornaImportoRicavi(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+        /// <param name="theSoloSeVariato">
+        /// When true, the row is written only if the total read differs from RICAVI_IMP as this
+        /// instance holds it, so the instance must have been read from the database and not changed
+        /// since. On failure RICAVI_IMP then goes back to the value it had before the call. When
+        /// false, the row is always written.
+        /// </param>
+        public bool AggiornaImportoRicavi(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage, bool theSoloSeVariato = false)
         {
             try
             {
                 theErrorMessage = null;
+
+                // Kept to restore the field if a conditional write fails.
+                decimal _RicaviPrecedenti = this.RICAVI_IMP;
 
                 SqlTransaction _SqlTransaction = theSqlTransaction;
 
@@ -64,13 +74,19 @@
                     // lands in the rollback path.
                     decimal _RICAVI_IMP = Convert.ToDecimal(_Result.Rows[0]["TOTALE_RICAVI"]);
 
+                    // Decided before the assignment below, which makes the two values equal.
+                    bool _DaAggiornare = !theSoloSeVariato || _RicaviPrecedenti != _RICAVI_IMP;
+
                     this.RICAVI_IMP = _RICAVI_IMP;
 
-                    // Any result other than Success aborts the recomputation and rolls back a
-                    // transaction this method owns.
-                    if (this.UpdateRaw(_SqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+                    if (_DaAggiornare)
                     {
-                        throw new ErrorMessageException(theErrorMessage);
+                        // Any result other than Success aborts the recomputation and rolls back a
+                        // transaction this method owns.
+                        if (this.UpdateRaw(_SqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+                        {
+                            throw new ErrorMessageException(theErrorMessage);
+                        }
                     }
 
                     // Commits only a transaction this method opened.
@@ -82,6 +98,13 @@
 
                 catch
                 {
+                    // The new total was not stored: keeping it here would make a retry with
+                    // theSoloSeVariato skip the write.
+                    if (theSoloSeVariato)
+                    {
+                        this.RICAVI_IMP = _RicaviPrecedenti;
+                    }
+
                     // Rolls back only an owned transaction. The exception thrown next is built
                     // from the last theErrorMessage set, not from the original exception.
                     if (theSqlTransaction == null)
@@ -108,7 +131,8 @@
         public decimal IMPORTO_IMP = 0.000000M;
 
         /// <summary>
-        /// Overwritten by AggiornaImportoRicavi on every call, even when the value is unchanged.
+        /// Overwritten by AggiornaImportoRicavi on every call, even when the value is unchanged,
+        /// unless the caller asks for the row to be written only when the total differs.
         /// </summary>
         [FieldBinding("RICAVI___IMP", null, true, false, "Ricavi")]
         [FieldRuleNumeric("IMP", 0)]
